Assemblies that we embed as resources and resolve at run time always load without debug symbols, even if we ship the symbols beside them. Exceptions thrown inside those libraries therefore carry no file names or line numbers, and stepping into them in a debugger is awkward.

We want to embed symbols for an assembly as a second resource, named like the assembly's resource with ".pdb" appended and stored the same way, and have them picked up on both the in-memory and temporary-file routes. Assemblies without such a resource must load as today, and unwritable symbols must never stop a load.

The resolver reads one resource per assembly, the one named by assemblyName, and hands its bytes to Assembly.Load(buffer). That overload takes only the image, so the runtime has nothing to map an instruction back to a source line. On the other route the bytes are written to tempPath and loaded with Assembly.LoadFrom, and nothing else is put in the folder. In both cases an exception that passes through an embedded library gives method names only, and a debugger has to be pointed at symbols by hand.

The information needed to fix this is simple to carry. Assembly.Load has an overload that takes a second byte array with the symbols, and for a file on disk the runtime looks for a .pdb of the same name beside it. What is missing is a way to say which resource holds the symbols, and the code that fetches it and passes it along.

I settle on a naming convention: the symbols of resource Lib live in resource Lib.pdb. The option letters before the '|' look like a tempting place for this, since 'a' and 'c' are already read there. But a new letter means the table has to change whenever symbols are added or dropped, and the letter could disagree with what is really embedded. With a name rule, the presence of the resource is the switch, and a debug build can include it without touching the table at all.

The next question is whether the symbols go through Decompress. The comment on the options says 'a' turns on Decompress for the entry, so I let the same flag cover both resources. Whoever prepares an entry then treats its two files alike. The alternative, always reading symbols as plain bytes, would create a special case that is easy to get wrong when preparing the resources. I extend the comment so that the rule stands where the letters are explained.

Reading a resource now happens twice, so the stream handling moves into ReadResource, which returns null when GetManifestResourceStream finds nothing. For the assembly itself the behaviour is kept: a null buffer still returns null before anything is cached, so a later request looks again. For the symbols null simply means there are none, and the rest of the method carries on. Decompress is called once for each resource; I still have to check that it keeps no state between two calls, because the second one must start from the same point as the first.

For the in-memory route I choose between the two Assembly.Load overloads depending on symbols, instead of always calling the longer one with a possible null. That keeps the call for every assembly without symbols exactly the call made now. The choice sits inside the same try block, so a FileLoadException from either overload reaches the same handler.

The temporary-file route needs more thought. Today the write is guarded by File.Exists(tempPath), and both the write and the MoveFileEx calls sit under that guard. If I put the symbols under it too, a machine that already has the assembly extracted would never receive them. So each file gets its own check through ExtractFile, which writes only when its path is free and says whether it wrote anything.

The order of the deletion requests matters as well. MoveFileEx with flag 0x4 asks for removal at the next reboot, and a folder can only go once it is empty. The present code asks for the file first and the folder second. With two files the folder has to come after both, so ExtractFile schedules its own file and the resolver schedules the folder at the end, if either file was written. When only the symbols are new, the folder may already have been requested earlier; asking again puts a request after the one for the .pdb, which is what lets the folder disappear.

Symbols are a convenience, so a failure to write them must not cost us the assembly. The call that extracts them therefore has its own try with an empty catch, in the same style as the one around MoveFileEx today. Without it, an unwritable Lib.pdb would throw past Assembly.LoadFrom and the load would be lost. The assembly is extracted first and its failures still leave the block before LoadFrom, as they do now.

Take an entry written as Lib with no options, and a resource Lib.pdb beside it. Under the present lines the resolver reads Lib, never asks for Lib.pdb, and calls Assembly.Load(buffer). Under the new ones it reads Lib, then Lib.pdb into symbols, and calls Assembly.Load(buffer, symbols). If Lib.pdb is absent, symbols is null and the call is Assembly.Load(buffer), just as before.

Now take 'ac|Lib' with the file name Lib.dll. At present both options are set, the bytes go through Decompress, and the folder Lib under the temp path ends up with Lib.dll only. Afterwards both resources go through Decompress, and the folder holds Lib.dll and Lib.pdb before LoadFrom runs. The name on disk comes from Path.ChangeExtension on tempPath, so it follows the file name and not the resource name; that is the name a debugger looks for beside the library.

A few limits remain. An existing Lib.dll in the folder is still kept as it is, so new symbols can land beside an older copy of the library. The runtime matches symbols to an image by an identifier, so a mismatched pair should give no line numbers instead of wrong ones. The symbol format also has to be one that the running framework can read, which is a matter for whoever embeds it.

Two effects could be noticed from outside. A resource that already happens to be called like an assembly's resource plus .pdb is ignored today and will be treated as symbols. And an assembly without symbols now causes one extra resource lookup that finds nothing; a host with its own ResourceResolve handler would probably see that name pass by. Since results are cached by resource name, this happens about once per assembly, not once per request. I accept both, as the suffix is hard to mistake.

A test should embed a small library that throws, once with its symbols and once without, and check that the stack trace has a line number only in the first case. The same pair should run with the 'c' option, checking that the .pdb appears next to the library and that an already extracted library still gains its symbols. One more case should make the .pdb path unwritable, for example by putting a directory there, and confirm that the assembly still loads. An entry with 'a' should show that both resources are passed through Decompress.

@@ -5,7 +5,8 @@
  * optionally passes it through Decompress, and loads it from memory or from a temporary file.
  * Results are cached by resource name under a lock, so later requests for the same resource return
  * the cached result. Install has to run before the first failing load, because only then does the
- * handler see the request.
+ * handler see the request. Debug symbols are optional: if a resource named like the assembly's
+ * resource with ".pdb" appended exists, it is loaded together with the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,57 @@
     [DllImport("kernel32.dll")]
     static extern bool MoveFileEx(string existingName, string newName, int flags);
 
+    /// <summary>
+    /// Appended to the resource name of an assembly to get the resource name of its symbols.
+    /// </summary>
+    const string SymbolSuffix = ".pdb";
+
+    /// <summary>
+    /// Reads an embedded resource in full and passes it through Decompress when asked to. Returns
+    /// null when the executing assembly has no resource of that name.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static byte[] ReadResource(string name, bool decompress)
+    {
+        Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+        if (stream == null)
+            return null;
+
+        int length = (int)stream.Length;
+        byte[] buffer = new byte[length];
+        stream.Read(buffer, 0, length);
+        stream.Dispose();
+
+        return decompress ? Decompress(buffer) : buffer;
+    }
+
+    /// <summary>
+    /// Writes content to path and schedules the file for deletion. An existing file is left alone;
+    /// the result tells whether the file was written.
+    /// </summary>
+    static bool ExtractFile(string path, byte[] content)
+    {
+        if (File.Exists(path))
+            return false;
+
+        using (Stream stream = File.Create(path))
+            stream.Write(content, 0, content.Length);
+        DeleteAtReboot(path);
+        return true;
+    }
+
+    static void DeleteAtReboot(string path)
+    {
+        // Instruct WinAPI to delete the temp file or folder at next reboot
+        try
+        {
+            MoveFileEx(path, null, 0x4); // MOVEFILE_DELAY_UNTIL_REBOOT
+        }
+        catch
+        {
+        }
+    }
+
     internal static void Install()
     {
         // The handler is added to the current domain only; calling Install twice would run it
@@ -170,7 +222,8 @@
                 assemblyName = items[i + 1];
                 fileName = items[i + 2];
                 // Letters before '|' are options: 'a' turns on Decompress and 'c' skips loading
-                // from memory, so 'ac|Lib' gives resource Lib with both set.
+                // from memory, so 'ac|Lib' gives resource Lib with both set. The options cover the
+                // symbols in Lib.pdb as well.
                 int pos = assemblyName.IndexOf('|');
                 if (pos >= 0)
                 {
@@ -194,22 +247,14 @@
             if (AssemblyResolver.assemblies.TryGetValue(assemblyName, out assembly))
                 return assembly;
 
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(assemblyName);
+            byte[] buffer = ReadResource(assemblyName, decompress);
             // A missing resource returns null without caching, so the next request looks again.
-            if (stream == null)
+            if (buffer == null)
                 return null;
 
-            byte[] buffer;
-            int length = (int)stream.Length;
-            buffer = new byte[length]; ;
-            stream.Read(buffer, 0, length);
-            stream.Dispose();
-
-            // Decompress changes buffer in place before the file name is decoded below.
-            if (decompress)
-                buffer = Decompress(buffer);
-
-            length = buffer.Length;
+            // Stays null when no symbols are embedded for this assembly.
+            byte[] symbols = ReadResource(assemblyName + SymbolSuffix, decompress);
+
             byte[] enc = Convert.FromBase64String(fileName);
             fileName = Encoding.UTF8.GetString(enc, 0, enc.Length);
 
@@ -219,7 +264,9 @@
             {
                 try
                 {
-                    assembly = Assembly.Load(buffer);
+                    assembly = symbols == null
+                        ? Assembly.Load(buffer)
+                        : Assembly.Load(buffer, symbols);
                 }
                 catch (FileLoadException)
                 {
@@ -242,22 +289,24 @@
                     Directory.CreateDirectory(folderPath);
                     string tempPath = Path.Combine(folderPath, fileName);
 
-                    if (!File.Exists(tempPath))
+                    bool extracted = ExtractFile(tempPath, buffer);
+                    if (symbols != null)
                     {
-                        stream = File.Create(tempPath);
-                        stream.Write(buffer, 0, length);
-                        stream.Dispose();
-                        // Instruct WinAPI to delete temp file at next reboot
+                        // The symbols go next to the assembly under the same file name; failing to
+                        // write them must not stop the load.
                         try
                         {
-                            MoveFileEx(tempPath, null, 0x4); // MOVEFILE_DELAY_UNTIL_REBOOT
-                            MoveFileEx(folderPath, null, 0x4); // MOVEFILE_DELAY_UNTIL_REBOOT
+                            extracted |= ExtractFile(Path.ChangeExtension(tempPath, SymbolSuffix), symbols);
                         }
                         catch
                         {
                         }
                     }
 
+                    // The folder is scheduled last, because it has to be empty to be deleted.
+                    if (extracted)
+                        DeleteAtReboot(folderPath);
+
                     assembly = Assembly.LoadFrom(tempPath);
                 }
                 catch
